Sprinting has no visual feedback. The ability already has a list of haste particle objects for each model, but nothing ever shows or hides them, so whatever is assigned there does nothing. The effects should appear when a sprint actually starts and go away when it ends, including when the button is released automatically because endurance ran out. A designer should also be able to choose whether the effect vanishes at once or lets its particles fade out naturally. Particle objects should never show on an animal that is not sprinting, including at startup.

The ability starts switched off by adding itself as a deactivator in AbilityStart. Enable lifts that deactivator only when the self-deactivator is present and endurance is above zero, then multiplies every MoveAbility's speedMultiplyer. Disable does the reverse only when the self-deactivator is absent. Act drains endurance while active and, once endurance is at or below zero, sends a pointer-up to the button's EventTrigger. In the program the sprint button's EventTrigger calls Enable on pointer down and Disable on pointer up, so running dry ends the sprint through Disable as well. The public hasteParticles array, marked as model-dependent, is declared and never read. That is the gap: the visual side of sprinting was planned but never connected.

The natural hook points are the two places that already decide whether a sprint really starts or stops: the inner blocks of Enable and Disable. Those blocks run only on a real state change, because the HasDeactivator(this) checks make repeated calls no-ops. Putting the particle toggling inside them means the effect follows the speed change exactly. A second Enable while already sprinting neither multiplies the speed again nor restarts the particles, and Enable with zero endurance neither speeds the animal up nor shows anything. I prefer this to driving the particles from Update off the active flag. Update already handles button.interactable, but polling would cause a restart every time some other deactivator flickered active, and it would split the visual state from the one place where the speed state changes.

Startup needs handling too. Particle objects in a prefab may well be left active and set to play on awake, so AbilityStart, where the ability puts itself into the off state, should also hide them outright. Without that, an animal could spawn with haste trails while standing still.

For the option, I add a public bool, fadeOutHasteParticles, defaulting to false. When it is false, stopping a sprint deactivates each particle GameObject, so the effect disappears at once. When it is true, each ParticleSystem under the object stops emitting with ParticleSystemStopBehavior.StopEmitting, and the particles already alive finish their lifetime, which reads better for dust or speed lines. Deactivating the object in fade mode would cut them off, which is the thing the option exists to avoid.

All of this goes into one private helper that takes whether the effect should be visible and whether hiding must be immediate. AbilityStart always passes immediate, Enable shows, and Disable hides with immediate equal to the negation of fadeOutHasteParticles. Showing activates the object and calls Play(false) on each ParticleSystem in its children. I pass false for withChildren because GetComponentsInChildren already returns every nested system, and with true the nested ones would be told to play more than once. Play also matters after a fade-mode stop. The object stays active in that case, so SetActive(true) alone would not restart emission.

There are edge cases. The array can be null or contain empty slots, since it is filled per model and the component is also added at runtime with AddComponent, so the helper returns early on a null array and skips null entries. An entry might have no ParticleSystem at all, for instance a plain mesh or trail object. In fade mode that object would never be stopped and would stay visible forever, so when no systems are found, the helper deactivates it even in fade mode. GetComponentsInChildren ignores inactive children by default. On the show path the root has just been activated, so individually disabled children are left alone, which respects whatever the prefab author intended.

Here is an example. Take a single particle object that plays on awake, with endurance at 50 and fadeOutHasteParticles left false. Today the trail is visible from spawn and stays visible whatever the player does. After the change, AbilityStart hides it. Pressing the button runs Enable, the self-deactivator is present and 50 is above zero, so the speed is multiplied and the trail appears. Releasing runs Disable and the trail is hidden in the same frame. With endurance at 0, pressing the button does nothing to speed or particles, since Enable's condition fails.

A second example, in fade mode. If the sprint drains endurance from 5 to 0 in one Act with refreshTime 0.5 and enduranceDecrease 10, Act fires the pointer-up, Disable runs, and the particle systems stop emitting while live particles drift out. The next valid Enable calls Play and emission resumes.

Nothing about speed, endurance or the button changes. The multiply and divide lines stay as they are, and callers keep calling Enable and Disable exactly as before. The header comment describes what Enable and Disable do, so I extend it to mention the particles and the fade option, which keeps it true.

A test should pin down several things: particles are inactive right after AbilityStart; a double Enable leaves one active, playing set; Enable at zero endurance keeps them hidden; Disable deactivates them with the option off, and with it on stops emission while leaving the object active; an entry with no ParticleSystem is deactivated in fade mode; and null array entries cause no exception.

@@ -3,7 +3,9 @@
  * it runs. It starts switched off by being its own deactivator. Enable removes that deactivator,
  * but only while endurance remains, and multiplies each MoveAbility's speedMultiplyer; Disable
  * reverses this by dividing. Act drains endurance while active and releases the button when
- * endurance runs out.
+ * endurance runs out. The haste particles are hidden at start, shown when a sprint really starts
+ * and hidden again when it stops, either at once or, with fadeOutHasteParticles, by letting the
+ * particle systems stop emitting so live particles fade out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +29,16 @@
     [ColorBackground(ColorBackground.ColorType.ModelDependent)]
     public GameObject[] hasteParticles;
 
+    // When true, stopping a sprint lets the haste particles finish instead of hiding them at once.
+    public bool fadeOutHasteParticles = false;
+
     public override void AbilityStart()
     {
         base.AbilityStart();
         moveAbilities = GetAbilities<MoveAbility>();
         endurance = GetAbility<Endurance>();
         AddDeactivator(this);
+        SetHasteParticles(false, true);
     }
 
     public override void ApplyCloudData(Animal.CloudAbilitiesData data)
@@ -59,6 +65,8 @@
             {
                 ability.speedMultiplyer = ability.speedMultiplyer * GetScaledAbilityFloatValue();
             }
+
+            SetHasteParticles(true, false);
         }
     }
 
@@ -72,6 +80,8 @@
             {
                 ability.speedMultiplyer = ability.speedMultiplyer / GetScaledAbilityFloatValue();
             }
+
+            SetHasteParticles(false, !fadeOutHasteParticles);
         }
     }
 
@@ -100,4 +110,44 @@
     {
         button.interactable = endurance.Value > 0;
     }
+
+    /// <summary>
+    /// Показывает или скрывает частицы ускорения
+    /// </summary>
+    void SetHasteParticles(bool visible, bool immediate)
+    {
+        if (hasteParticles == null)
+            return;
+
+        foreach (GameObject particles in hasteParticles)
+        {
+            if (particles == null)
+                continue;
+
+            if (visible)
+            {
+                particles.SetActive(true);
+
+                foreach (ParticleSystem system in particles.GetComponentsInChildren<ParticleSystem>())
+                {
+                    system.Play(false);
+                }
+                continue;
+            }
+
+            ParticleSystem[] systems = particles.GetComponentsInChildren<ParticleSystem>();
+
+            // Objects without particle systems cannot fade, so they are always hidden at once.
+            if (immediate || systems.Length == 0)
+            {
+                particles.SetActive(false);
+                continue;
+            }
+
+            foreach (ParticleSystem system in systems)
+            {
+                system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+    }
 }
